Journal entry upload stops at the first row that fails and loses its progress. Rows already inserted at the destination before the failure are never marked as sent locally, so the next run finds them again and, unless they compare equal, leaves them pending for good. The rows after the failure are never tried. Entries whose Guid already exists at the destination with different content are skipped without any sign. The sync should keep each row's progress on its own, keep going past a failing row, and report failed and conflicting entries in the status.

Today StartSync opens one local context, loads the pending journal entries through LoadLocal and hands the list to UploadData. For each entry, UploadData opens a fresh destination context and looks the Guid up. If the Guid is missing, it adds the entry, sets `e.IsSend = true` and saves the destination at once. If the Guid exists and `Equals(e, t)` holds, it only sets the flag. The local flags are written by one `SaveChangesAsync` on the local context after the loop, and only when `countSuc > 0`. The whole loop sits inside a single try whose catch shows a message box and returns 0.

This mix of per-row destination saves and a single local save at the end is the cause of the problem. Take three pending entries where the second one's destination save throws. The first row is already committed at the destination and `countSuc` is 1. Then the catch fires, the message box appears, UploadData returns 0, and the local save after the loop never runs. StartSync sets stutus to " تم رفع 1 من 3" and returns false. The third entry is never attempted. Locally, the first entry is still `IsSend == false`, even though it now exists at the destination.

The next run loads that first entry again and finds its Guid at the destination. Whether it ever gets flagged now depends on `Equals(e, t)`, and the two objects come from different contexts. Unless Journalentry probably overrides equality, the check fails, and the existing code has no else branch. The entry is not counted, not flagged and not reported, so it stays pending on every run after that. The same silent skip also hits any entry whose Guid exists at the destination with genuinely different data.

I want each row to stand on its own. Once a row has reached the destination, or has been found there and judged equal, its local flag should be saved straight away. That way, a later failure cannot undo the work already done. A failing row should be counted and left pending, and the loop should move on to the next entry. Rows with a matching Guid but different content should be counted as conflicts and left pending, not dropped without a word.

I considered keeping the single local save and only running it from a finally block. That does not work. By the time of a failure, the local context has `IsSend = true` set in memory on the failed row too, because the flag is set before the destination save. A blanket save would mark a row as sent that never arrived. Moving the try inside the loop and saving locally after each row is the simplest arrangement in which the flag on disk always matches what the destination holds.

The failed row needs care. When the destination save throws, `e.IsSend` is already true on an entity that the local context tracks. The next local save, for the next good row, would persist it along with everything else. So the catch sets `e.IsSend` back to false and sets the local entry's state to `EntityState.Unchanged`. That clears both the value and any modified mark, and the next save touches nothing of this row. The same reset covers a failure of the local save itself. In that case the row may already exist at the destination, and on the next run it goes through the existing-and-equal path. That is no worse than today. `EntityState` comes from Microsoft.EntityFrameworkCore, which the file already imports.

With per-row local saves, the `using (Ods1Context)` block after the loop goes away. It disposed the context inside UploadData even though StartSync's finally disposes it again. Now the context simply lives until that finally, which is what the comment at the top of StartSync already claims, and I update that comment to describe the per-row save. The file's header comment says the local flags are saved together afterwards, so it has to change as well.

Failures still need to be visible. Instead of one message box per failing row, which could mean dozens of dialogs, I keep the last error message and show it once after the loop if any row failed. The per-row catch replaces the outer try, because nothing outside the loop throws in a way that needs catching there any more. StartSync still rethrows whatever escapes, as before.

The status text keeps its existing " تم رفع {countSuc} من {countUp}" part unchanged. When there are conflicts, it gets a suffix " ، مختلف {countConflict}", and when there are failures, a suffix " ، فشل {countFail}". With no conflicts and no failures, the text is exactly what it is today. The return value keeps its meaning of "did this run go through". It is true when at least one row was uploaded and none failed, and false otherwise. That matches today for clean runs and for runs that upload nothing. It stays false for a run with a failure, as it was when the exception aborted everything, only now the good rows are kept.

In the same three-entry example with the new code, the first entry is inserted and flagged locally. The second throws, is reset to pending and counted, and the third is inserted and flagged. The status reads " تم رفع 2 من 3 ، فشل 1", one message box shows the error, and StartSync returns false. On the next run only the second entry is loaded. In another example, with two entries where the first exists at the destination with different content and the second is new, the status reads " تم رفع 1 من 2 ، مختلف 1" and the result is true. Today the same input gives " تم رفع 1 من 2" and gives no hint that one entry is stuck.

The three new fields are reset at the start of StartSync, so a reused instance does not carry counts over. `countSuc` and `countUp` belong to ModelsSync and probably behave as before. The type mapping in the sync tests refers only to the class and the Journalentry type, and neither name changes. StartSync, branchGuid and stutus keep their signatures.

A test should cover three cases. First, a destination failure in the middle of the list leaves earlier and later rows flagged locally and the failing row unflagged. Second, an existing row with a matching Guid but different data stays pending and raises the conflict count in stutus. Third, a run with no failures and no conflicts produces exactly the old status string and returns true.

@@ -2,8 +2,8 @@
  * Uploads journal entries that are not deleted and not yet sent from the local context to the
  * destination context, then flags them sent in the local store. LoadLocal builds the pending list.
  * UploadData inserts each missing entry with its own destination context and save, and counts
- * existing matching ones. The local flags are saved together afterwards, and StartSync turns the
- * counts into stutus.
+ * existing matching ones. Each sent flag is saved locally right after its row, a failing or
+ * conflicting row is left pending and counted, and StartSync turns the counts into stutus.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,20 @@
         Ods1Context Ods1Context;
         Ods1ContextS Ods1ContextTo;
         List<Journalentry> List_;
+        int countFail;
+        int countConflict;
+        string lastError;
         public override Guid branchGuid { get; set; }
         public override string stutus { get; set; }
 
         public async Task<bool> StartSync()
         {
-            // The local context lives for the whole run, because UploadData saves through it after
-            // the loop.
+            // The local context lives for the whole run, because UploadData saves each sent flag
+            // through it right after the row is done.
             Ods1Context = new Ods1Context(from);
+            countFail = 0;
+            countConflict = 0;
+            lastError = null;
             try
             {
                 countUp = await LoadLocal();
@@ -36,16 +42,13 @@
                     return true;
                 }
 
-                if (await UploadData() > 0)
-                {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
-                    return true;
-                }
-                else
-                {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
-                    return false;
-                }
+                int uploaded = await UploadData();
+                stutus = $" تم رفع {countSuc} من {countUp}";
+                if (countConflict > 0)
+                    stutus += $" ، مختلف {countConflict}";
+                if (countFail > 0)
+                    stutus += $" ، فشل {countFail}";
+                return uploaded > 0 && countFail == 0;
 
 
             }
@@ -68,9 +71,9 @@
         }
         async Task<int> UploadData()
         {
-            try
+            foreach (var e in List_)
             {
-                foreach (var e in List_)
+                try
                 {
                     // Each destination context is disposed after its row, so no destination
                     // tracking carries over between rows.
@@ -83,35 +86,40 @@
                             await Ods1ContextTo.Journalentries.AddAsync(e);
                             e.IsSend = true;
                             await Ods1ContextTo.SaveChangesAsync();
-                            countSuc++;
-                            continue;
                         }
                         else if (Equals(e, t))
                         {
                             // When the entry already exists and is equal, it is counted without a
                             // new insert.
                             e.IsSend = true;
-                            countSuc++;
+                        }
+                        else
+                        {
+                            // A different entry with the same Guid stays pending and is reported.
+                            countConflict++;
+                            continue;
                         }
                     }
+                    // The sent flag is saved locally as soon as the row is done, so a later
+                    // failure cannot leave it to be uploaded again.
+                    await Ods1Context.SaveChangesAsync();
+                    countSuc++;
                 }
-                if (countSuc > 0)
+                catch (Exception ex)
                 {
-                    using (Ods1Context)
-                    {
-                        // This single local save makes the sent flags permanent. It runs only when
-                        // countSuc is above zero.
-                        await Ods1Context.SaveChangesAsync();
-                    }
+                    // The failing row stays pending locally so the next run retries it, and the
+                    // loop goes on with the next row.
+                    e.IsSend = false;
+                    Ods1Context.Entry(e).State = EntityState.Unchanged;
+                    countFail++;
+                    lastError = ex.Message;
                 }
-                return countSuc;
             }
-            catch (Exception ex)
+            if (countFail > 0)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return 0;
+                System.Windows.Forms.MessageBox.Show(lastError);
             }
-
+            return countSuc;
         }
     }
 }
